The energy table can only be read from the meter as a whole. Someone who wants to refresh a single energy row, or a single tariff column, has to request every value and every scaler-unit again, and one failed batch means nothing is updated. Make it possible to read just one row or one column with the same scaling and units as the full read, and to redisplay just that part. Everything outside the chosen part must keep its stored value, and a row or column that does not exist must not cause meter traffic. The full read and full display stay as they are.

ReadEnergyList is the only batch read of the energy table, and it always works on the whole of aList. It builds one request list for the values and one for the scaler-units, sends both through ReadValueWithList, and only when both calls return zero does it copy the values into the entries and scale them. Nothing in that method lets a caller say which part of the table is of interest.

The table is not small. The comment in front of the loop that builds it describes 12 × ColumnNum entries, laid out row by row. With a ColumnNum of 5 that is 60 entries, so a full read asks for 60 values and then 60 scaler-units. If I only want row 2, I need five of those values, yet all 120 items go over the line. On a slow meter connection that is probably the difference between a quick check and a noticeable wait.

The success rule makes this worse. The two return codes are checked together, and any non-zero result leaves all entries unchanged. That is a sensible rule for one batch, because half-updated values without their scaling would be misleading. But since the only batch is the whole table, trouble in any part of it also blocks the part the user cares about.

The cause is narrow: the sequence of building, reading, copying and scaling is sound, but it is tied to the aList field. The steps it calls already receive the list as an argument, and ParseScaleUnit even has a parameter of its own named aList. So the sequence can run on any list of entries, provided the same list is given to each step. I therefore move the body into a private method, ReadEntries, which takes the entries as a parameter, and ReadEnergyList becomes a call to it with aList.

On top of that I add ReadEnergyRow and ReadEnergyColumn. Each picks the matching entries out of aList and hands them to ReadEntries. The picked list holds references to the very objects that sit in the table, not copies, so a value written during a partial read lands in the shared table and a later full replay shows it. No merging step is needed afterwards.

I consider computing the slice from positions, since the layout comment gives the formula: row r, column c sits at r × ColumnNum + (c − 1). I decide against it. The base class has no ColumnNum, so it would have to learn the shape of a table that its derived class builds. Every entry already carries RowIndex and ColumnIndex, and comparing those keeps the base class ignorant of the layout. A walk over 60 entries in memory costs nothing next to a meter read.

I also consider looping over the rows inside ReadEnergyList so that a failure would only cost one row. That would change how the existing full read talks to the meter and what its single true or false means, with some rows updated and others not. Callers probably rely on the present meaning, so the full read keeps its two batches and its all-or-nothing result. A caller who wants finer steps can ask for rows one at a time and judge each result.

Take ColumnNum 5 and a wish to refresh row 2. Today the only batch route is ReadEnergyList, with 60 values and 60 scaler-units. With ReadEnergyRow(2), the selection holds the five entries of row 2 in table order, and the two batches carry five items each. The entry with code 1.0.2.8.2.255, which is index 12 in the full table, becomes index 2 in the selection. Its value and its scaler-unit are both requested at index 2, so the matching by position still holds. A call to ReadEnergyColumn(3) selects one entry from each of the twelve rows and sends two batches of twelve.

That positional matching is the one rule that must not be broken. It used to be stated in terms of aList, which is no longer accurate once a shorter list can be read. What matters is that the request lists are built from, and the results written back to, the same list in the same order. ReadEntries guarantees this by passing its entries parameter to all four steps. I reword the class summary accordingly, because a maintainer reading the old wording could wrongly conclude that a subset is not allowed.

An index that matches nothing needs a clear answer. ReadEnergyRow(12) finds no entry, since the rows run from 0 to 11, and ReadEnergyColumn(0) finds none either, since columns start at 1. I return false in these cases before any request is made, as sending an empty batch would be pointless and its outcome would depend on the service. I put this check in the two new methods and not in ReadEntries, so that a full read of an empty table goes on doing exactly what it does now.

The differing base of the two indices is a trap, so the comments on the new methods state it. I keep the numbering of the entries and do not invent a tariff number starting at 0, because RowIndex and ColumnIndex are on the entry that the callback receives. A form that gets an entry through onDelegateValue can pass its indices straight back to ask for the same row or column.

Display needs the same treatment. ShowEnergyList replays every stored entry through onDelegateValue, so after reading a row the only way to show it would be to replay the entire table. I add ShowEnergyRow and ShowEnergyColumn, and all three share a private ShowEntries that holds the present loop with its null check. Reading and showing stay separate calls, as they are for the full table. An unknown index simply produces no callbacks.

One consequence deserves attention: after a partial read the table can hold values taken at different moments, and ShowEnergyList will replay them side by side. That is inherent in refreshing a part, and it is what leaving the other entries alone means. I do not blank the rest, since that would throw away readings the user still wants. The comment in front of the table loop gains a sentence saying that each entry needs both indices set, because the selection now depends on them.

A test should use a small table and a stand-in for the meter service. It should pin down that a row read with ColumnNum 5 sends exactly five value requests and five scaler-unit requests, in column order, and that only those five entries change. It should check that a non-zero code from either batch leaves even the chosen entries alone, that row 12 and column 0 return false with no request sent, and that showing row 2 calls back five times. Finally, it should confirm that the full read still sends all 60 entries in each of its two batches.

@@ -3,8 +3,10 @@
  * class holds a list of EnergyUtility entries and a DLMSOperator. ReadEnergy1By1 reads each entry
  * separately and reports it at once through onDelegateValue. ReadEnergyList instead sends two
  * batch reads, one for values and one for scaler-unit pairs, copies the values into the entries by
- * index, then scales them and appends units. ShowEnergyList replays the stored entries through the
- * same callback. EnergyAccumulation is a lazily created single instance that fills the list with
+ * index, then scales them and appends units. ReadEnergyRow and ReadEnergyColumn do the same for one
+ * row or one column of the table only. ShowEnergyList, ShowEnergyRow and ShowEnergyColumn replay
+ * the stored entries through the same callback. EnergyAccumulation is a lazily created single
+ * instance that fills the list with
  * twelve rows of OBIS-style codes, with the column count taken from Global.tariffnum.
  */
 using System;
@@ -21,8 +23,10 @@
 namespace SmartSet.Forms.Read
 {
     /// <summary>
-    /// Every method matches aList, the batch request lists and the callback by position, so entry i
-    /// of aList must stay aligned with entry i of each batch list.
+    /// Batch reads match the entries being read with the batch request lists by position, so entry i
+    /// of the list being read must stay aligned with entry i of each batch list. That list is either
+    /// aList itself or a selection from it by RowIndex or ColumnIndex; a selection holds the same
+    /// entry objects, so values read through it land in the table.
     /// </summary>
     class EneryAccumBase
     {
@@ -75,23 +79,54 @@
         /// </returns>
         internal bool ReadEnergyList()
         {
+            return ReadEntries(aList);
+        }
+
+        /// <summary>
+        /// Reads one row of the table, scaled and with units like ReadEnergyList, and leaves all
+        /// other rows as they are. Rows are numbered from 0, as in EnergyUtility.RowIndex. Returns
+        /// false without contacting the meter when the table has no such row.
+        /// </summary>
+        internal bool ReadEnergyRow(int rowIndex)
+        {
+            List<EnergyUtility> entries = SelectEntries(item => item.RowIndex == rowIndex);
+            return entries.Count > 0 && ReadEntries(entries);
+        }
+
+        /// <summary>
+        /// Reads one column of the table, scaled and with units like ReadEnergyList, and leaves all
+        /// other columns as they are. Columns are numbered from 1, as in EnergyUtility.ColumnIndex.
+        /// Returns false without contacting the meter when the table has no such column.
+        /// </summary>
+        internal bool ReadEnergyColumn(int columnIndex)
+        {
+            List<EnergyUtility> entries = SelectEntries(item => item.ColumnIndex == columnIndex);
+            return entries.Count > 0 && ReadEntries(entries);
+        }
+
+        /// <summary>
+        /// Reads values and scaler-units of the given entries in two batches and stores the scaled
+        /// results in them. Returns true only when both batches succeed.
+        /// </summary>
+        private bool ReadEntries(List<EnergyUtility> entries)
+        {
             // Without an operator nothing is read and the entries are left as they were.
             if (dloper != null)
             {
-                List<DlmsObjectInstantce> dlmsObjectList = ConvertEnergyUtilityToDlmsObjList(aList);
-                List<DlmsObjectInstantce> dlmsScalerUnitList = GetDlmsScalerUnitList(aList);
+                List<DlmsObjectInstantce> dlmsObjectList = ConvertEnergyUtilityToDlmsObjList(entries);
+                List<DlmsObjectInstantce> dlmsScalerUnitList = GetDlmsScalerUnitList(entries);
 
                 // Both batch reads run before either result is checked, so the scaler-unit request
                 // is sent even when the value read has already failed. Zero from both counts as
-                // success; any other return leaves aList unchanged.
+                // success; any other return leaves the entries unchanged.
                 int ret_energy = dloper.GetDLMSService.ReadValueWithList(dlmsObjectList);
                 int ret_scalerUnit = dloper.GetDLMSService.ReadValueWithList(dlmsScalerUnitList);
                 if (ret_energy == 0 && ret_scalerUnit == 0)
                 {
                     // Values must be copied before scaling: ParseScaleUnit parses each Value as a
                     // number and would otherwise work on whatever text the entry held before.
-                    SetDlmsObjValueToEnergyUtilityList(aList, dlmsObjectList);
-                    ParseScaleUnit(aList, dlmsScalerUnitList);
+                    SetDlmsObjValueToEnergyUtilityList(entries, dlmsObjectList);
+                    ParseScaleUnit(entries, dlmsScalerUnitList);
                     return true;
                 }
                 else
@@ -103,6 +138,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the matching entries of aList in table order. The result holds the entries
+        /// themselves, not copies, and is empty when nothing matches.
+        /// </summary>
+        private List<EnergyUtility> SelectEntries(Predicate<EnergyUtility> match)
+        {
+            List<EnergyUtility> entries = new List<EnergyUtility>();
+            if (aList != null)
+            {
+                foreach (var item in aList)
+                {
+                    if (item != null && match(item))
+                    {
+                        entries.Add(item);
+                    }
+                }
+            }
+            return entries;
         }
 
         private void ParseScaleUnit(List<EnergyUtility> aList, List<DlmsObjectInstantce> dlmsScalerUnitList)
@@ -223,11 +278,33 @@
         /// </summary>
         internal void ShowEnergyList()
         {
+            ShowEntries(aList);
+        }
+
+        /// <summary>
+        /// Replays the stored entries of one row, numbered from 0; an unknown row shows nothing.
+        /// </summary>
+        internal void ShowEnergyRow(int rowIndex)
+        {
+            ShowEntries(SelectEntries(item => item.RowIndex == rowIndex));
+        }
+
+        /// <summary>
+        /// Replays the stored entries of one column, numbered from 1; an unknown column shows
+        /// nothing.
+        /// </summary>
+        internal void ShowEnergyColumn(int columnIndex)
+        {
+            ShowEntries(SelectEntries(item => item.ColumnIndex == columnIndex));
+        }
+
+        private void ShowEntries(List<EnergyUtility> entries)
+        {
             // Replays stored values without contacting the meter; does nothing if no callback is
             // set.
-            if (aList != null)
-            {
-                foreach (var item in aList)
+            if (entries != null)
+            {
+                foreach (var item in entries)
                 {
                     if (onDelegateValue != null)
                     {
@@ -289,7 +366,8 @@
             // ColumnNum + (c − 1), the order that both batch reads and callbacks follow. With
             // ColumnNum 5, row 2 column 3 gets "1.0.2.8.2.255" at index 12. Rows 1 to 10 put the
             // row number in the third code group; row 0 uses 15 there, and row 11 uses 15 with 9
-            // in the fourth group.
+            // in the fourth group. Reads of a single row or column select entries by RowIndex and
+            // ColumnIndex, so every entry must have both set.
             for (int rowCount = 0; rowCount < 12; rowCount++)
             {
                 switch (rowCount)
